When an image download fails, the downloader sends the next attempt straight away, whatever the cause. A brief outage can use up all four attempts in moments, a busy server is hit harder, and a 404 is requested four times for nothing.

Retries should be spaced out with growing pauses, without blocking the game or depending on its time scale. A wait in seconds requested by the server should be respected, or the download should fail if that wait is unreasonably long. Failures that repeating cannot cure should be reported after the first attempt. IsDone must stay false while a retry is pending.

The weakness is in how a failed attempt is followed up. RetryDownloadOrFail looks at one thing only, whether _retries is above zero, and then calls RetryDownload, which disposes the request, lowers the counter and calls StartImageDownload in the same breath. Nothing asks why the attempt failed, and nothing puts any time between one attempt and the next.

That makes the retries weak exactly where they should help. If the connection drops for two seconds and each attempt is refused quickly, the failures at 3, 2, 1 and 0 can all fall inside those two seconds, and the user ends up without the image although the network is back a moment later. If the server is overloaded and answers 503, the client replies by asking again at once, which is the least useful thing it can do.

The opposite case is waste. The comment in IsImageDownloadOk says outright that a 404 is retried like a network error. An image that does not exist is therefore requested four times, and four errors are logged, before the caller hears about it. The answer was final the first time.

So I want two decisions at the point of failure: is this worth repeating, and if so, when. For the first, a network error is worth repeating, and so are status 408, status 429 and everything from 500 up. The remaining client errors say that the request itself is wrong, and sending it again unchanged does not help. They go directly to Fail, which the code already uses once the retries run out.

For the second, I take a pause of one second that doubles with each retry. With three retries that gives 1, 2 and 4 seconds, seven in total. That is long enough to outlast a short glitch and short enough for something a player is waiting to see. The limit of four attempts per URL stays, only now the number has a name because the delay is computed from it as well.

A server that is shedding load often says how long to stay away through the Retry-After header. Ignoring it would make the spacing a guess when a real answer is available. I let it lengthen the pause but never shorten it, so a value of 0 still leaves the normal one. The header may also carry a date instead of seconds. I don't parse that form, because it depends on the player's clock being right, and the normal pause is a reasonable fallback.

A server can also ask for an hour. Cutting that down to something bearable would mean knowingly asking too early, and honouring it would keep the caller waiting for an image nobody expects any more. Above ten seconds I therefore give up and report the failure. Ten seconds exactly is still accepted, since the comparison is inclusive.

The waiting itself must not block. The class already has the right hook: the caller drives it through Update, so a failed attempt can record the moment at which the next one may start, and a later Update can start it. A coroutine would need a MonoBehaviour to run on, which this class does not have, and sleeping on the main thread is out of the question. I measure with Time.realtimeSinceStartup instead of Time.time, because a menu that sets the time scale to zero would otherwise freeze the retry.

This creates a state that does not exist today: no request in flight, yet the download is not over. IsDone is currently just a null check on _loadingImageWebRequest, so it would turn true during the pause. The newsfeed view and the blueprint manager both call Update and then return IsDone, and both go on to check IsOk and read Image. With no error recorded yet they would take a null texture for a success. IsDone therefore has to be false while a retry is waiting as well, and then those callers need no change.

Download also has to forget a waiting retry. Suppose URL A has failed and is pausing, and the caller asks for URL B. Without a reset, the old deadline would later start an extra request for B, on top of the one already running or even after B was found in the cache. Clearing the deadline beside the reset of _retries closes that. What happens to a request that is still in flight when Download is called again is a different question, which I leave alone here and which should be checked separately.

Take a URL that answers 404. Under the present lines the first failure finds _retries at 3 and starts again, then again at 2 and at 1, and only the fourth failure at 0 reaches Fail. Under the new lines the first failure has status 404, which is neither 408 nor 429 and is below 500, so Fail runs at once. The caller sees IsDone and IsError together after a single request.

Now take a server that answers 503 once with a Retry-After of 5 and then recovers. Today the second attempt leaves in the same Update that noticed the failure. With the change, the normal pause is 1 second, the header asks for 5, the larger wins, and 5 is within the limit of 10. _retries drops to 2, IsDone stays false, and the first Update at least five seconds later sends the second attempt. With a value of 60 the download fails immediately instead.

Inside Update I check for a due retry first and for a finished request otherwise. The two cannot both apply, because scheduling clears the request and starting a retry clears the deadline before the new request is made. Clearing first also matters if that request cannot even be started: probably the error is recorded and the request is null again, and IsDone must then be true and not stuck behind a stale deadline. The existing log line about retrying stays with the actual start of the attempt, so its timing in the log remains honest.

Tests should pin down the classification (404 once, 503 and 429 up to four attempts), the 1, 2 and 4 second pauses, and Retry-After at 0, 5, 10, 11 and with a date. They should also check that IsDone is false and IsError is false throughout a pause, that a pause ends with the time scale at zero, and that calling Download during a pause leaves no trace of the earlier URL. A small local server that returns chosen statuses is enough for all of it.

@@ -2,11 +2,13 @@
  * Downloads one image URL at a time into a Texture2D with UnityWebRequest, optionally reading and
  * storing textures through an ImageCache. Download resets state and either takes a cached texture
  * at once or starts a request. The caller must then call Update repeatedly; it polls the request
- * and, when the request finishes, extracts the texture or retries. IsDone is true whenever no
- * request is outstanding, and a failure ends with the request cleared and its message kept in
- * ErrorMessage.
+ * and, when the request finishes, extracts the texture, schedules a retry or gives up. Only
+ * failures that may pass are retried, each after a pause that Update waits out without blocking.
+ * IsDone is true whenever no request is outstanding and no retry is waiting, and a failure ends
+ * with the request cleared and its message kept in ErrorMessage.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +16,21 @@
 {
     public class ImageDownloader
     {
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Pause before the first retry; every further retry waits twice as long as the one before.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 1f;
+        /// <summary>
+        /// Longest pause a server may ask for. Somebody is waiting for the image, so a server that
+        /// asks for more ends the download instead.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 10f;
+        private const long RequestTimeoutStatus = 408;
+        private const long TooManyRequestsStatus = 429;
+        private const long FirstServerErrorStatus = 500;
+        private const string RetryAfterHeader = "Retry-After";
+
         /// <summary>
         /// Non-null only while a request is in flight; every completion path disposes it and sets
         /// it back to null.
@@ -25,7 +42,12 @@
         /// <summary>
         /// Counts retries after the first attempt, so one URL gets at most four attempts.
         /// </summary>
-        private int _retries = 3;
+        private int _retries = MaxRetries;
+        /// <summary>
+        /// Set only between a failed attempt and its retry: the value of Time.realtimeSinceStartup
+        /// from which the retry may start.
+        /// </summary>
+        private float? _retryTime;
         private string _imageUrl;
         private Texture2D _texture;
         private string _error;
@@ -44,7 +66,8 @@
         {
             // Also true before any Download and right after a cache hit, so check IsError and
             // Image as well.
-            get { return _loadingImageWebRequest == null; }
+            // Stays false during the pause before a retry, so that callers keep calling Update.
+            get { return _loadingImageWebRequest == null && _retryTime == null; }
         }
 
         public bool IsOk
@@ -71,7 +94,9 @@
         public void Download(string imageUrl)
         {
             _imageUrl = imageUrl;
-            _retries = 3;
+            _retries = MaxRetries;
+            // A retry that is still waiting belongs to the previous download.
+            _retryTime = null;
             _error = null;
             _texture = null;
             if (_cacheImage && _imageCache.IsInCache(imageUrl))
@@ -104,7 +129,11 @@
 
         public void Update()
         {
-            if (IsImageDownloadComplete())
+            if (IsRetryDue())
+            {
+                StartRetry();
+            }
+            else if (IsImageDownloadComplete())
             {
                 FinishImageDownload();
             }
@@ -125,11 +154,12 @@
         private void RetryDownloadOrFail()
         {
             Debug.LogErrorFormat("Error downloading texture from url {0}: {1}", _imageUrl, _loadingImageWebRequest.error);
-            // Trace: failures with _retries at 3, 2 and 1 each retry, and the fourth failure, at
-            // 0, calls Fail.
-            if (_retries > 0)
-            {
-                RetryDownload();
+            float delay = GetRetryDelay();
+            // Trace: temporary failures with _retries at 3, 2 and 1 retry after 1, 2 and 4 seconds
+            // unless the server asks for longer, and the fourth failure, at 0, calls Fail.
+            if (_retries > 0 && IsFailureTemporary() && delay <= MaxRetryDelaySeconds)
+            {
+                ScheduleRetry(delay);
             }
             else
             {
@@ -145,13 +175,60 @@
             _loadingImageWebRequest = null;
         }
 
-        private void RetryDownload()
+        private void ScheduleRetry(float delay)
         {
             _loadingImageWebRequest.Dispose();
             _loadingImageWebRequest = null;
             _retries--;
+            // Real time, so that a time scale of zero does not hold the retry back.
+            _retryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        private bool IsRetryDue()
+        {
+            return _retryTime != null && Time.realtimeSinceStartup >= _retryTime.Value;
+        }
+
+        private void StartRetry()
+        {
+            // Cleared first, so that a request that fails to start still leaves IsDone true.
+            _retryTime = null;
             Debug.LogFormat("Retrying image download from {0}", _imageUrl);
             StartImageDownload();
+        }
+
+        private bool IsFailureTemporary()
+        {
+            if (_loadingImageWebRequest.isNetworkError)
+            {
+                return true;
+            }
+            // Any other client error, such as 404, would only be answered the same way again.
+            long status = _loadingImageWebRequest.responseCode;
+            return status == RequestTimeoutStatus
+                || status == TooManyRequestsStatus
+                || status >= FirstServerErrorStatus;
+        }
+
+        private float GetRetryDelay()
+        {
+            int retriesUsed = MaxRetries - _retries;
+            float delay = FirstRetryDelaySeconds * (1 << retriesUsed);
+            // The server can lengthen the pause but not shorten it.
+            return Math.Max(delay, GetServerRequestedDelay());
+        }
+
+        private float GetServerRequestedDelay()
+        {
+            // The header may be missing or hold a date instead of seconds. Neither parses, and the
+            // normal pause applies.
+            string retryAfter = _loadingImageWebRequest.GetResponseHeader(RetryAfterHeader);
+            long seconds;
+            if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+            return 0f;
         }
 
         private void ExtractTextureFromDownload()
@@ -177,8 +254,8 @@
 
         private bool IsImageDownloadOk()
         {
-            // An HTTP error status such as 404 also counts as failure and is retried like a
-            // network error.
+            // An HTTP error status such as 404 also counts as failure; IsFailureTemporary decides
+            // whether a failure is worth a retry.
             return !_loadingImageWebRequest.isNetworkError && !_loadingImageWebRequest.isHttpError;
         }
 
